The reward and panel tests repeat the same driving steps over and over. Every test spells out the start plus the Panel_Open confirm tap. The try-on test restarts through the same three commands several times. It also rebuilds the "yesterday" TRYON_ID value and the double start that follows it in two places, and it checks active objects through the same long lookup each time. This makes the try-on scenario hard to read, and a change to the opening flow or the date format would have to be made in many places. The steps should be stated once, with every check kept as it is.

Each of the three tests opens with the same two steps: Play.Start(), then a Play.Do call whose first command is "tap Panel_Open/_confirmButtonImg" and whose second is a wait. The waits differ: "wait 4.5" in the rewards test, "wait 1" in the pause test and "wait 2" in the try-on test. The confirm tap itself is written out identically each time. The header comment even states the rule that every test starts this way. That is a good sign the step belongs in one named place rather than being copied.

The try-on test repeats far more. "restart", "tap Panel_Open/_confirmButtonImg", "wait 2" appears once as its own Play.Do for the second start and once for the third start. It then appears twice more, doubled up inside a six-command Play.Do, in two places. Those two places are each preceded by the same PlayerPrefs.SetString("TRYON_ID", yesterday.Year + "-" + yesterday.Month + "-" + yesterday.Day) line. In a test that depends on counting starts, this makes it hard to see at a glance how many starts have happened. A six-element argument list with the same triple twice is easy to misread as one restart or three.

The date line is the most fragile part of this. The comment above its first use explains that TRYON_ID is year-month-day without zero padding, and that two starts follow because the first start of a new day shows no offer. The second use has no such comment and simply repeats the expression. If the stored format ever needs matching differently, both copies must change together. Nothing ties them to each other.

I plan to add four small static helpers next to the existing Ball() helper's style, at the top of the class. The first is StartGame(string wait), which calls Play.Start() and then Play.Do with the confirm tap and the given wait command. The second is NextStart(), which runs "restart", the confirm tap and "wait 2" in one Play.Do. The third is SecondStartOfANewDay(), which computes yesterday, writes TRYON_ID in the unpadded format and calls NextStart() twice. The fourth is Active(string path), which returns Host.Find(path).activeSelf. The confirm tap string becomes a private const, ConfirmOpen, so StartGame and NextStart share it.

I keep the wait argument of StartGame as the command string itself, such as "wait 4.5", rather than a number. Building it from a double would rely on number formatting, and in a culture with a comma decimal separator "wait " + 4.5 would become "wait 4,5". Passing the string keeps each call's text exactly what it is today. The comment in the rewards test about why 4.5 seconds matters stays directly above the StartGame("wait 4.5") call.

I also considered exposing the restart triple as a shared string array and concatenating it into Play.Do calls. That would keep the six-command form as a single call. But it depends on Play.Do accepting a params string array built from pieces, which I would have to check. It also still leaves the reader to count array repetitions. Calling NextStart() twice states the count directly, and SecondStartOfANewDay names why there are two.

That does mean the six-command Play.Do becomes two separate Play.Do calls of three commands each. In both places the returned output is discarded. Since Play.Do already runs its commands in order, acting on whatever screen the previous command left, two consecutive calls should behave the same as one longer call. The other tests in this file already split command sequences across calls freely; for example, the pause test runs Play.Do("wait 1") on its own between assertions. The only place a return value matters is the rewards test, where the output is checked for "[ad]" lines, and none of those calls change.

The "yesterday" local variable in the try-on test disappears, because its only uses were the two SetString lines. Each call to SecondStartOfANewDay computes DateTime.Now.AddDays(-1) afresh. Previously the value was captured once, before the first fake day. The second write happens after the shop purchase sequence, a few simulated seconds later. If a run crosses midnight between the two writes, the new value is still yesterday relative to the moment of writing. That is arguably closer to what the test means than reusing a stale date. For a typical run both values are the same string, for instance "2024-3-7" when today is the 8th of March 2024. Under the old and new lines alike, the month and day stay unpadded.

The comment about the format and the reason for two starts moves into the helper, where the format is now defined. The test body keeps a short comment only where the meaning of the step in the scenario matters. The comment about the first start of the day offering nothing, with the restart as the second start, still sits above the NextStart() call it describes. The comment about a third start on the same day still sits above the following NextStart(). Both remain accurate, because each NextStart() is exactly one restart.

Active replaces the five Host.Find(...).activeSelf checks in the try-on test: cellList0, SkinBody/_list1, SkinBody/_list0 twice and cellList1. Each becomes Assert.True(Active(path)) with the same path. Ball() keeps its own Host.Find call, because it needs the container's transform, not its active state.

All assertions stay in place, with the same expected values and the same order relative to the driving steps. The rewards test still checks "+5", "X2", "x2", "X4", "x0" and the empty output of the last tap. The pause test still checks the zero time scale, the frozen ball, turn 3 and the reset state. The try-on test still checks "TRY ON (4)", the 0.08 shootDelay, the offer closing within six seconds, cellList1 after the purchase, "+2" and "X3". No check is dropped or loosened. The only changes are how the steps before each check are spelled.

As an example, the block that used to read the SetString line followed by Play.Do("restart", confirm, "wait 2", "restart", confirm, "wait 2") now reads SecondStartOfANewDay(). It still produces the same sequence: a TRYON_ID dated yesterday, a restart with confirm and a two-second wait, and another of the same. The following Assert.True(Play.Shown("Model_TryOn")) therefore sees the second start of a new day, as before. The later purchase block ends with the same helper call, followed by the cellList1 check.

The header comment still holds: each test starts with Play.Start and taps through Panel_Open before anything else, now through StartGame. The Do calls stay in order. No names outside the class change, since the helpers are private static members of the test class.

@@ -11,13 +11,53 @@
 
 public class RewardsAndPanelsTests
 {
+    const string ConfirmOpen = "tap Panel_Open/_confirmButtonImg";
+
+    /// <summary>
+    /// Starts the game, taps through Panel_Open and then runs the given wait command.
+    /// </summary>
+    static void StartGame(string wait)
+    {
+        Play.Start();
+        Play.Do(ConfirmOpen, wait);
+    }
+
+    /// <summary>
+    /// Restarts the game, taps through Panel_Open and waits 2 seconds. Each call counts as one
+    /// more start of the day for the try-on offer.
+    /// </summary>
+    static void NextStart()
+    {
+        Play.Do("restart", ConfirmOpen, "wait 2");
+    }
+
+    /// <summary>
+    /// Makes the last try-on offer look a day old and then starts twice, because the first start
+    /// of a new day shows no offer.
+    /// </summary>
+    static void SecondStartOfANewDay()
+    {
+        System.DateTime yesterday = System.DateTime.Now.AddDays(-1);
+        // TRYON_ID is written as year-month-day without zero padding.
+        PlayerPrefs.SetString("TRYON_ID", yesterday.Year + "-" + yesterday.Month + "-" + yesterday.Day);
+        NextStart();
+        NextStart();
+    }
+
+    /// <summary>
+    /// Returns whether the object found at the given path is active.
+    /// </summary>
+    static bool Active(string path)
+    {
+        return Host.Find(path).activeSelf;
+    }
+
     [Fact]
     public void TopBarVideosCreditFiveGoldAndUpToThreeBallsTheFirstOneFree()
     {
-        Play.Start();
         // The 4.5-second wait matters: StartTests shows the watch buttons hidden at first and
         // visible only after about 3 seconds.
-        Play.Do("tap Panel_Open/_confirmButtonImg", "wait 4.5");
+        StartGame("wait 4.5");
         // The gold video prints the rewarded-video line and adds 5 gold, shown both in the top bar
         // and in the say bubble.
         Assert.Contains("[ad] rewarded video", Play.Do("tap BtnPanel/watchGoldBtn"));
@@ -55,8 +95,7 @@
     [Fact]
     public void PauseStopsTheGameContinueGoesOnAndMainMenuStartsANewGame()
     {
-        Play.Start();
-        Play.Do("tap Panel_Open/_confirmButtonImg", "wait 1");
+        StartGame("wait 1");
         Play.Turn();
         // The second shot is fired and the game is paused one second later, so a ball is still in
         // flight when Panel_Pause opens.
@@ -86,47 +125,41 @@
     [Fact]
     public void TheSecondStartOfADayOffersTheNextItemForFiveSecondsAndATapTriesItOn()
     {
-        Play.Start();
-        Play.Do("tap Panel_Open/_confirmButtonImg", "wait 2");
+        StartGame("wait 2");
         // The first start of the day offers nothing. The restart below counts as the second start.
         Assert.False(Play.Shown("Model_TryOn"));
-        Play.Do("restart", "tap Panel_Open/_confirmButtonImg", "wait 2");
+        NextStart();
         Assert.True(Play.Shown("Model_TryOn"));
-        Assert.True(Host.Find("Model_TryOn/cellList0").activeSelf);
+        Assert.True(Active("Model_TryOn/cellList0"));
         Assert.Equal("TRY ON (4)", Play.Text("Model_TryOn/countText"));
         Play.Do("tap Model_TryOn/btn", "wait 2");
         Assert.False(Play.Shown("Model_TryOn"));
-        Assert.True(Host.Find("SkinBody/_list1").activeSelf);
+        Assert.True(Active("SkinBody/_list1"));
         // Trying on item 1 shows skin list 1 and sets shootDelay to 0.08, the same value ShopTests
         // gets from equipping item 0.
         Assert.Equal(0.08f, (float)ItemManager.instance.shootDelay, 3);
 
         // A third start on the same day offers nothing, and the try-on does not last past a
         // restart: skin list 0 is back.
-        Play.Do("restart", "tap Panel_Open/_confirmButtonImg", "wait 2");
+        NextStart();
         Assert.False(Play.Shown("Model_TryOn"));
-        Assert.True(Host.Find("SkinBody/_list0").activeSelf);
-        System.DateTime yesterday = System.DateTime.Now.AddDays(-1);
-        // TRYON_ID is written as year-month-day without zero padding, to make the last offer look
-        // a day old. Two starts follow, because the first start of a new day shows no offer.
-        PlayerPrefs.SetString("TRYON_ID", yesterday.Year + "-" + yesterday.Month + "-" + yesterday.Day);
-        Play.Do("restart", "tap Panel_Open/_confirmButtonImg", "wait 2", "restart", "tap Panel_Open/_confirmButtonImg", "wait 2");
+        Assert.True(Active("SkinBody/_list0"));
+        SecondStartOfANewDay();
         Assert.True(Play.Shown("Model_TryOn"));
         // Left untapped, the offer closes by itself within 6 seconds and leaves the skin
         // unchanged.
         Play.Do("wait 6");
         Assert.False(Play.Shown("Model_TryOn"));
-        Assert.True(Host.Find("SkinBody/_list0").activeSelf);
+        Assert.True(Active("SkinBody/_list0"));
 
         // With 0 gold the buy tap only switches to the packs tab. A paid pack, a switch back to
         // the items tab and a second buy then give ownership of item 0.
         Play.Do("tap top/shopBtn", "wait 1", "tap Panel_Shop/_tableList0/_itemList0/_buyBtn");
         AndroidManager.SetPaidForTests(true);
         Play.Do("tap Panel_Shop/_tableList1/_cellList1/_buyBtn", "tap Panel_Shop/_tableBtnList0", "tap Panel_Shop/_tableList0/_itemList0/_buyBtn");
-        PlayerPrefs.SetString("TRYON_ID", yesterday.Year + "-" + yesterday.Month + "-" + yesterday.Day);
-        Play.Do("restart", "tap Panel_Open/_confirmButtonImg", "wait 2", "restart", "tap Panel_Open/_confirmButtonImg", "wait 2");
+        SecondStartOfANewDay();
         // Once item 0 is owned, the offer moves on to the next item, cell 1.
-        Assert.True(Host.Find("Model_TryOn/cellList1").activeSelf);
+        Assert.True(Active("Model_TryOn/cellList1"));
         Play.Do("tap Model_TryOn/btn", "wait 2");
         // Trying on item 1 adds 2 balls, which takes X1 to X3.
         Assert.Equal("+2", Play.Text("Model_SayBubble/_num"));
